When a wait in the task import tests runs out of time, the failure says only "timed out". It should say what was being waited for and which forms were open at that moment, including any message box text, so a stuck run can be understood from its failure alone.

Pump runs the message loop until its condition holds, and once 30 seconds have passed it fails with the fixed text "timed out". CloseNextBox uses it to wait for a message box text, and WaitForList uses it to wait until a background worker is no longer busy. Both give the same two words, so the reader has to work back from the stack trace, and even then nothing tells what was on the screen when the time ran out.

I let each caller say what it waits for, as a required argument, so that a later wait cannot quietly go back to a bare message. Pump adds the open forms itself, because that is useful for either wait. Taking only the caller's method name would be less typing, but it would still leave out the screen. A form is given by its type name, and a message box also by its msgbox_text field. I read that field rather than the window's Text because a box may belong to another thread, and asking that thread for its caption could block the very report I want.

Suppose the worker is still busy after 30 seconds and the only open form is a message box with the text "x". Today the failure reads "timed out"; it becomes: timed out waiting for the project list to load; open forms: MessageBoxForm "x". If CloseNextBox gives up with no form open at all, "timed out" becomes "timed out waiting for a message box; open forms: none".

The limit, the 10 ms sleep and the conditions stay as they are. The list of forms is built only once the time is up, so ordinary passes of the loop do no extra work. One limit remains: the deadline is checked between passes, so a modal box that holds DoEvents itself still delays the failure. A check of this should pin down both texts, with and without an open box, but waiting 30 seconds for each is too dear to add to the suite.

@@ -61,11 +61,22 @@
             }
         }
 
-        private static void Pump(Func<bool> done)
+        // The open forms by type, a message box with its text. Reads no window text: a box may be on another thread.
+        private static string OpenFormsText()
+        {
+            string[] names = Application.OpenForms.Cast<Form>().ToList().Select(form => form.GetType().Name == "MessageBoxForm"
+                ? "MessageBoxForm \"" + Get<string>(form, "msgbox_text") + "\""
+                : form.GetType().Name).ToArray();
+            return names.Length == 0 ? "none" : string.Join(", ", names);
+        }
+
+        // Runs the message loop until done; a timeout names what was awaited and the forms open then.
+        private static void Pump(Func<bool> done, string awaited)
         {
             for (DateTime end = DateTime.Now.AddSeconds(30); !done(); Thread.Sleep(10))
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                bool inTime = DateTime.Now < end;
+                Assert.True(inTime, inTime ? null : "timed out waiting for " + awaited + "; open forms: " + OpenFormsText());
                 Application.DoEvents();
             }
         }
@@ -87,7 +98,7 @@
             try
             {
                 action();
-                Pump(() => text != null);
+                Pump(() => text != null, "a message box");
             }
             finally
             {
@@ -136,7 +147,7 @@
 
         private static void WaitForList(TaskImport import)
         {
-            Pump(() => !Get<BackgroundWorker>(List(import), "backgroundWorker1").IsBusy);
+            Pump(() => !Get<BackgroundWorker>(List(import), "backgroundWorker1").IsBusy, "the project list to load");
         }
 
         private static string[] Names(TaskImport import)
